The incoming-message handler in the WebSocket connector repeats the same "replace if the key exists, otherwise add" block for almost every message type. That covers units for AddUnits, RestoreUnits and UpdateUnits, design previews per designer, robot motions per tag and current axes per tag. Each copy is written slightly differently, which makes the handler long and hard to compare case by case. I want these updates written once and shared, so the cases read as what they mean. What gets stored for any message, including the deliberate differences of GetUnit, RemoveUnits and GetAllUnits, must stay exactly as it is.

HandleIncomingMessage switches on the message type. Six of its cases end up doing the same thing to a dictionary. AddUnits and UpdateUnits loop over message.Units, test this.UnitList.ContainsKey(unit.Guid), and then either assign through the indexer or call Add. RestoreUnits does the same after setting unit.Removed to false, with an extra pair of braces around the replace branch. PreviewUnits does it on designPreviews, keyed by unit.Designer. CuroboSimBroadcast and SyncRobotAxes do it on RobotMotion and RobotCurrentAxes, keyed by tag. Those two spell it out over a dozen lines each, with empty lines and comments inside the branches.

The pattern is simply written out again in each case that needs storage. Setting a value through a Dictionary indexer already inserts when the key is absent and replaces when it is present. So the ContainsKey test followed by the indexer or Add does exactly what a single indexer assignment does. Because the branches are spelled out, a reader has to check six times that nothing else happens in them, and has to notice that AddUnits, RestoreUnits and UpdateUnits really store units the same way.

For the three unit cases I give the storage one home: a private StoreUnits method that takes an IEnumerable<Unit>, returns when it is null, and assigns each unit into UnitList by Guid. AddUnits and UpdateUnits become a single call each. RestoreUnits first clears Removed on every received unit and then makes the same call. It iterates message.Units ?? Enumerable.Empty<Unit>(), the same null-tolerant form the method already uses for SyncDerivedGeometry. The insert-or-replace comment that sat inside AddUnits moves to the new method's summary, where it describes all three callers.

For previews, motions and axes I don't write a generic merge helper. Their sources differ: a unit array keyed by Designer, and two message dictionaries whose exact types belong to the message class. A helper taking IDictionary would lean on types I would have to check first. A one-line indexer assignment inside the existing loop uses only the calls the code already makes on those objects, and it is as short as a helper call would be.

I deliberately leave some cases alone. GetUnit uses Add so that a Guid already in UnitList throws, and its comment contrasts this with the insert-or-replace of AddUnits and UpdateUnits. That comment stays true, because those two cases still insert or replace, now through StoreUnits. RemoveUnits only replaces Guids it already knows and ignores unknown ones, so routing it through StoreUnits would change what it stores. GetAllUnits rebuilds the dictionary with ToDictionary and keeps its missing null check. None of these repeats the pattern, so folding them in would change behaviour rather than remove duplication.

Here are two examples. Say UnitList holds Guid A mapped to unit a1, and an AddUnits message carries a2 with Guid A and b with Guid B. Today the loop finds A and assigns a2, misses B and adds b, leaving A→a2 and B→b. StoreUnits assigns both through the indexer and leaves the same two entries. For previews, suppose one message carries two units whose Designer is "x", first p1 and then p2. Today the first iteration adds p1 and the second replaces it with p2. With the indexer, p1 is written and then overwritten by p2. Either way only p2 is kept, as the comment says.

The edge cases are the same too. When message.Units is null, AddUnits, UpdateUnits and PreviewUnits did nothing before and still do nothing: StoreUnits returns early and the preview case keeps its null check. RestoreUnits iterates an empty sequence and then calls StoreUnits, which returns. If a unit arrives with a null Designer, ContainsKey(null) throws ArgumentNullException today, and the indexer setter throws the same exception. In RestoreUnits the order changes slightly: every unit's Removed is now cleared before any unit is stored, instead of one unit at a time. Storing never reads Removed, so the final dictionary is identical. In CuroboSimBroadcast the AcceptRemoteRobot block that follows still reads message.RobotMotion, not this.RobotMotion, so it does not care how the merge is written.

Nothing outside the switch has to change. UnitList, designPreviews, RobotMotion and RobotCurrentAxes keep their names and types. The components that read them, such as the assembly, preview, highlight and robot extractor components, see the same contents after every message. StoreUnits is private, and no message format or outgoing request is affected.

A test should drive HandleIncomingMessage, probably through reflection as the existing tests already reach into components. It should pin down several things. AddUnits and UpdateUnits with an already-known Guid replace the stored unit, and with a new Guid they add it. RestoreUnits stores a unit with Removed false even when it arrived as true. RemoveUnits still ignores unknown Guids. Two previews from the same designer in one message keep only the later one. A second CuroboSimBroadcast or SyncRobotAxes message overwrites tags it carries and leaves other tags untouched. GetUnit with a duplicate Guid should still throw, so the deliberate difference stays covered.

Overall the switch becomes a list of short cases whose differences stand out. It is easier to see that RemoveUnits and GetUnit behave differently on purpose, and any future change to how units are stored happens in one place.

@@ -408,20 +408,7 @@
                     break;
                 // received when a new unit was added
                 case MessageType.AddUnits:
-                    if (message.Units != null)
-                    {
-                        foreach (var unit in message.Units)
-                        {
-                            // Insert or replace: a unit already known by Guid is overwritten with
-                            // the received copy.
-                            if (this.UnitList.ContainsKey(unit.Guid))
-                                this.UnitList[unit.Guid] = unit;
-                            else
-                                this.UnitList.Add(unit.Guid, unit);
-
-                        }
-
-                    }
+                    StoreUnits(message.Units);
                     break;
                 case MessageType.RemoveUnits:
                     // Unknown Guids are ignored, and known entries are replaced rather than
@@ -437,22 +424,11 @@
                     }
                     break;
                 case MessageType.RestoreUnits:
-                    if (message.Units != null)
-                    {
-                        foreach (var unit in message.Units)
-                        {
-                            // Removed is cleared on each received unit before it is stored, so the
-                            // stored copy is never marked removed, whatever flag the server sent.
-                            unit.Removed = false;
-                            if (this.UnitList.ContainsKey(unit.Guid))
-                            {
-                                this.UnitList[unit.Guid] = unit;
-                            }
-                            else
-                                this.UnitList.Add(unit.Guid, unit);
-
-                        }
-                    }
+                    // Removed is cleared on each received unit before it is stored, so the
+                    // stored copy is never marked removed, whatever flag the server sent.
+                    foreach (var unit in message.Units ?? Enumerable.Empty<Unit>())
+                        unit.Removed = false;
+                    StoreUnits(message.Units);
                     break;
                 case MessageType.GetAllUnits:
                     this.UnitList.Clear();
@@ -462,32 +438,15 @@
                     this.UnitList = message.Units.ToDictionary(u => u.Guid, u => u);
                     break;
                 case MessageType.UpdateUnits:
-                    if (message.Units != null)
-                    {
-                        foreach (var unit in message.Units)
-                        {
-                            if (this.UnitList.ContainsKey(unit.Guid))
-                                this.UnitList[unit.Guid] = unit;
-                            else
-                                this.UnitList.Add(unit.Guid, unit);
-
-                        }
-                    }
+                    StoreUnits(message.Units);
                     break;
                 case MessageType.PreviewUnits:
                     if (message.Units != null)
                     {
+                        // Keyed by Designer, so when two units from the same designer arrive
+                        // in one message, only the later one is kept.
                         foreach (var unit in message.Units)
-                        {
-                            // Keyed by Designer, so when two units from the same designer arrive
-                            // in one message, only the later one is kept.
-                            if (this.designPreviews.ContainsKey(unit.Designer))
-                                this.designPreviews[unit.Designer] = unit;
-                            else
-                                this.designPreviews.Add(unit.Designer, unit);
-
-
-                        }
+                            this.designPreviews[unit.Designer] = unit;
                     }
                     break;
                 case MessageType.CuroboSimBroadcast:
@@ -495,19 +454,7 @@
                     // Insert or replace per robot tag; tags absent from the message keep their
                     // earlier motion.
                     foreach (var tag in message.RobotMotion.Keys)
-                    {
-                        if (this.RobotMotion.ContainsKey(tag))
-                        {
-                            // Update the existing robot path
-                            this.RobotMotion[tag] = message.RobotMotion[tag];
-
-                        }
-                        else
-                        {
-                            // Add a new robot path if it doesn't exist
-                            this.RobotMotion.Add(tag, message.RobotMotion[tag]);
-                        }
-                    }
+                        this.RobotMotion[tag] = message.RobotMotion[tag];
 
                     if (AcceptRemoteRobot)
                     {
@@ -536,19 +483,7 @@
                     // Insert or replace per robot tag, so the dictionary always holds the most
                     // recent axes reported for each tag.
                     foreach (var tag in message.RobotCurrentAxes.Keys)
-                    {
-                        if (this.RobotCurrentAxes.ContainsKey(tag))
-                        {
-                            // Update the existing robot axes
-                            this.RobotCurrentAxes[tag] = message.RobotCurrentAxes[tag];
-
-                        }
-                        else
-                        {
-                            // Add new robot axes if they don't exist
-                            this.RobotCurrentAxes.Add(tag, message.RobotCurrentAxes[tag]);
-                        }
-                    }
+                        this.RobotCurrentAxes[tag] = message.RobotCurrentAxes[tag];
                     break;
                 case MessageType.InputUpdate:
                     // check if there is an input with the given name
@@ -598,6 +533,17 @@
 
 
         /// <summary>
+        /// Insert or replace: each unit is stored in UnitList by Guid, so a unit already known by
+        /// Guid is overwritten with the received copy. A null sequence is ignored.
+        /// </summary>
+        private void StoreUnits(IEnumerable<Unit> units)
+        {
+            if (units == null) return;
+            foreach (var unit in units)
+                this.UnitList[unit.Guid] = unit;
+        }
+
+        /// <summary>
         /// Marks the component connected and stops any retry loop. On the first open after a user
         /// connect or URL change, it clears UnitList and asks the server for every unit; the
         /// GetAllUnits reply then rebuilds UnitList in HandleIncomingMessage.
